The payment and order totals give each amount and an overall total, but nothing in the model says what share of that total one amount is. Every screen that shows a breakdown has to divide by the total itself and remember to guard against a zero total. The payment and order totals should offer that percentage directly, and return 0 when the total is 0.

TotalPayment and TotalOrder each hold their parts as settable decimals. Total has no setter and is recomputed on every read. TotalPayment sums Cash, Visa, Point and Wallet. TotalOrder sums Hall, Delivery, Takaway, Outer, Inner and Comming. The only thing the model can say about a breakdown is its grand total. The summary screen, which is probably the main consumer, builds each slice by calling an external SafeDivision helper with one part and Total, then multiplying by 100. It repeats that ten times. The rule that a zero total gives 0% therefore lives outside the model. Any new consumer, such as a report or a printed summary, has to rediscover it.

The percentage is derived entirely from values these two classes already own, so I want each class to answer it: given an amount, return it as a percentage of Total. I am making it a method rather than a per-part property such as CashPercent. Extra getter-only properties would most likely be picked up by the JSON serializer and would change the shape of the payload that server and client exchange. A method leaves the wire format exactly as it is. It also takes any amount, so callers are not tied to a fixed list of parts. I am leaving rounding to the display layer. The existing screen code does not round either, so a consumer that switches to the new method later sees the same numbers.

The first example is TotalPayment with Cash 100, Visa 50, Point 0 and Wallet 5. Total reads 155 today and still does. Asking for the share of Visa gives 50 / 155 * 100, which is about 32.26. Asking for the share of Point gives 0. The second example is TotalOrder with Hall 3, Delivery 2 and the other four at 0. Total is 5, and the share of Hall comes out as exactly 60. When every part is 0, Total is 0 and the method returns 0 without dividing.

Total can also be 0 while the parts are not, for instance 5 and -5 after a refund. The method still returns 0 there rather than throwing. That matches the zero-total rule the screens rely on today. With a negative or mixed total the result can go negative or above 100. I leave that as plain arithmetic instead of clamping, because hiding it would misstate the data. The method reads Total once into a local. The property recomputes the sum on every access, so this saves a second summation and keeps the check and the division on the same value.

Nothing else in the file has to change. Existing callers only construct these objects and read Total and the parts, and all of that behaves as before. AllUser and AllDriver have the same four-way shape, but their totals are shown as single figures rather than split into slices, so I am keeping this to the two breakdown classes. A test should pin the 60% Hall case, the 155 payment example, and a zero-total object returning 0.

@@ -77,6 +77,17 @@
         /// Recomputed on each read, for example Cash 100 + Visa 50 + Point 0 + Wallet 5 gives 155.
         /// </summary>
         public decimal Total { get { return Cash + Visa + Point + Wallet; } }
+        /// <summary>
+        /// Returns the given amount as a percentage of Total, or 0 when Total is 0, for example
+        /// Visa 50 of a 155 Total gives about 32.26.
+        /// </summary>
+        public decimal PercentOf(decimal amount)
+        {
+            var total = Total;
+            if (total == 0)
+                return 0;
+            return amount / total * 100;
+        }
     }
     public class TotalOrder
     {
@@ -91,6 +102,17 @@
         /// 0 gives 5.
         /// </summary>
         public decimal Total { get { return Hall + Delivery + Takaway + Outer + Inner + Comming; } }
+        /// <summary>
+        /// Returns the given amount as a percentage of Total, or 0 when Total is 0, for example
+        /// Hall 3 of a 5 Total gives 60.
+        /// </summary>
+        public decimal PercentOf(decimal amount)
+        {
+            var total = Total;
+            if (total == 0)
+                return 0;
+            return amount / total * 100;
+        }
     }
     public class MostSold
     {
